The books lock gives the wrong answer when one database context handles more than one business. The first business asked about fixes the lock date and the local today for every business asked about later on that context. An entry can then be refused because of another business's closed period, or accepted into a period its own business has closed. Each business must be judged by its own lock date and its own local date, whatever the order. Repeated questions about one business should still cost one read, and invalidating a context must still forget everything held for it.

LockedUpToAsync takes a business id, but it only uses that id in the query. The cache it consults first is keyed by the DbContext alone, with one Box per context. Once Box.Read is true, the method returns box.LockedUpTo without comparing the business it is being asked about with the one the box was filled for. So the id matters on the first call and is ignored on every later call until Invalidate drops the box.

That is harmless while a context serves a single business, which is probably the usual case for a web request. The signature does not promise that, though, and the query uses IgnoreQueryFilters and selects by the id passed in, so it is clearly written to answer for whichever business the caller names. Recurring billing asks for the lock with the business of the plan, and a run over several plans on one context probably meets several businesses. I still have to check how that loop obtains its context, but the answer here should be right either way.

Take business A, locked up to 31 March 2025, and business B, with no lock, on one context. If A is asked about first, the box holds 31 March, and a question about B also gets 31 March, so a B entry dated 15 March is treated as falling in a closed period. In the other order the box holds null, A's question gets null, and an A entry dated 15 March passes although A's books are closed. The second direction is worse, because nothing fails and the closed period quietly changes. With an answer held per business, A gets 31 March and B gets null in both orders.

The local today has the same fault. CheckAsync fetches the box by context and compares the entry date with b.Today plus FutureDays, which is 1. Suppose it is 20:00 UTC on 30 April, A keeps UTC and B is six hours ahead. A's today is 30 April and B's is 1 May. If A filled the box, a B entry dated 2 May is compared with a limit of 1 May and refused as a future date. Judged by B's own today the limit is 2 May, and the entry passes that test.

The fix is to keep the context as the outer key and hold a dictionary of boxes under it, keyed by business id. The ConditionalWeakTable still ties the lifetime of the cached values to the context, and GetOrCreateValue still works because the dictionary has a parameterless constructor. I considered keeping one box that remembers its business and re-reads when the id differs. That would also be correct, but a caller alternating between two businesses would query on every switch, and it would still leave CheckAsync fetching today separately from the lock it belongs to.

With presence in the dictionary meaning that the business has been read, the Read flag has no job left. Box can become a small record built from both values at once, so no half-filled box exists. It is stored only after the query has returned, so a cancelled or failed read leaves nothing behind and the next call tries again, just as the flag, set last, ensures today. A business with no row still gives a null lock and a today computed from a null time zone, and that answer is still cached.

CheckAsync needs both values, so I want one private method that returns the whole box for a business, with LockedUpToAsync reduced to picking the lock date out of it. CheckAsync then takes the lock and the local today from the same box instead of going back to the table. The TryGetValue guard there disappears, because the method always returns a box. The comparison with FutureDays and the message stay as they are, and so does the variable name the later lock test relies on.

Invalidate removes the context's entry from the table, which now means every business held for that context. That is the right breadth: callers pass only the context, the VAT service among them, and they expect the next read to be fresh. Narrowing it to one business would need another argument and could leave something stale. Only its comment has to change, along with the header comment that says the values are read once per DbContext.

The visible cost is one query per distinct business on a context, where today there is one in total. Those are exactly the reads that were wrongly skipped. A plain Dictionary is enough, since a DbContext does not support concurrent operations anyway. The public signatures do not change, and a context that only ever sees one business gets the same answers from the same single read. Today is still fixed at the first read, now separately for each business, so its comment needs a small correction too.

A test should use one context with two businesses, one locked and one not, and ask in both orders, expecting each to get its own lock date. A second should give them time zones on different calendar dates and check the future-date limit for the business asked about second. Two more are worth pinning: a lock changed elsewhere stays unseen for a business already read, and after Invalidate both businesses show their new values.

@@ -4,47 +4,55 @@
 namespace BusinessPlatform.Infrastructure.Services;
 
 // Enforces the books lock at accounting write sites. The lock date and the
-// business's local "today" are read once per DbContext and cached.
+// business's local "today" are read once per DbContext and business, and
+// cached.
 internal static class BooksLock
 {
 	// How many days past the business's local today an entry may be dated.
 	internal const int FutureDays = 1;
 
-	// One cached box per DbContext.
-	private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<BusinessPlatform.Infrastructure.Persistence.AppDbContext, Box> Cache = [];
+	// The cached boxes of each DbContext, keyed by business id: one context may
+	// serve several businesses, each with its own lock and time zone.
+	private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<BusinessPlatform.Infrastructure.Persistence.AppDbContext, Dictionary<Guid, Box>> Cache = [];
 
-	private sealed class Box
-	{
-		public bool Read;
-		public DateOnly? LockedUpTo;
-		public DateOnly Today;
-	}
+	// What was read for one business. A box exists only once its read is complete.
+	private sealed record Box(DateOnly? LockedUpTo, DateOnly Today);
 
 	public static async Task<DateOnly?> LockedUpToAsync(BusinessPlatform.Infrastructure.Persistence.AppDbContext db, Guid businessId, CancellationToken ct)
 	{
-		// Cached per DbContext instance, so a lock changed elsewhere during this context's life is
-		// not seen until Invalidate.
-		var box = Cache.GetOrCreateValue(db);
-		if (box.Read) return box.LockedUpTo;
+		var box = await ReadAsync(db, businessId, ct);
+		return box.LockedUpTo;
+	}
+
+	// The lock and the local today of the given business, always taken together
+	// so that neither can come from another business on the same context.
+	private static async Task<Box> ReadAsync(BusinessPlatform.Infrastructure.Persistence.AppDbContext db, Guid businessId, CancellationToken ct)
+	{
+		// Cached per DbContext instance and business, so a lock changed elsewhere during this
+		// context's life is not seen until Invalidate.
+		var boxes = Cache.GetOrCreateValue(db);
+		if (boxes.TryGetValue(businessId, out var cached)) return cached;
 		var r = await db.Businesses.IgnoreQueryFilters().AsNoTracking().Where(b => b.Id == businessId)
 			.Select(b => new { b.BooksLockedUpTo, b.TimeZoneId })
 			.FirstOrDefaultAsync(ct);
-		box.LockedUpTo = r?.BooksLockedUpTo;
-		// Today is fixed when the lock is first read and is not recomputed, so a long-lived
-		// context keeps the same local date past midnight.
-		box.Today = DateOnly.FromDateTime(BusinessClock.ToLocal(DateTimeOffset.UtcNow, r?.TimeZoneId).DateTime);
-		box.Read = true;
-		return box.LockedUpTo;
+		// Today is fixed when the business's lock is first read and is not recomputed, so a
+		// long-lived context keeps the same local date past midnight.
+		var box = new Box(
+			r?.BooksLockedUpTo,
+			DateOnly.FromDateTime(BusinessClock.ToLocal(DateTimeOffset.UtcNow, r?.TimeZoneId).DateTime));
+		boxes[businessId] = box;
+		return box;
 	}
 
-	// Drops the cached lock for this context so the next read sees a new value.
+	// Drops the cached locks of every business for this context, so the next
+	// read of each sees a new value.
 	public static void Invalidate(BusinessPlatform.Infrastructure.Persistence.AppDbContext db) => Cache.Remove(db);
 
 	public static async Task<BusinessPlatform.Application.Common.Error?> CheckAsync(BusinessPlatform.Infrastructure.Persistence.AppDbContext db, Guid businessId, DateOnly date, CancellationToken ct)
 	{
-		var lockedUpTo = await LockedUpToAsync(db, businessId, ct);
-		// The business's local today is cached alongside the lock.
-		if (Cache.TryGetValue(db, out var b) && date > b.Today.AddDays(FutureDays))
+		// The business's local today is cached alongside its lock.
+		var (lockedUpTo, localToday) = await ReadAsync(db, businessId, ct);
+		if (date > localToday.AddDays(FutureDays))
 			return Application.Common.Error.Validation(
 				$"তারিখটি ({date:dd MMM yyyy}) এখনও আসেনি, আগামীর তারিখে হিসাব লেখা যায় না। আজকের বা আগের তারিখ দিন। {date:dd MMM yyyy} has not come yet, and nothing can be recorded on a future date. Use today or an earlier date.");
 		// The lock date itself is closed: an entry dated exactly on it is refused.
